The log-in tests can pass for the wrong reasons. The credentials test looks for both refusal messages anywhere in the session, so it would not notice them arriving at the wrong step. The deactivated account test never tries a fresh log-in while the account is off, nor checks that the planning returns after reactivation. The read-only check relies on an action being absent, with nothing here showing that it is normally offered. Tie the messages to their steps, cover those cases, keep every existing check, and make a command that never ran fail with a readable reason.

The weak point of these tests is that a session comes back as one long string and most assertions search all of it. In the credentials test the script taps Login with only a username, then types a wrong password and taps Login again. Both messages are then looked for in the whole of `screen`. That proves each appears at some point, but not that the empty password produces the first and the wrong password the second.

Suppose the first tap shows nothing and the second shows both "Missing credentials" and "Identifiant ou mot de passe incorrect.". The present assertions pass. If I cut the session at the echo of `type PasswordField`, the part before it has no "Missing credentials" and the test fails, as it should. With the right behaviour, the first part holds "Missing credentials" and the second holds the incorrect-password message, so both pass. I also assert that the incorrect-password message is absent from the first part, since an empty password should not be judged as a wrong one.

The deactivation test already cuts at an echo, by hand: it finds "> answer Action update only" and "> answer Yes", then the next "== ". That tells me the echo format, and it is the idea I want everywhere. I put it into `Before` and `From`, both built on `EchoOf`. For "== LoginView" as the next view, `AssertNextViewIsLogin` keeps exactly the existing comparison. I assume `type` and `item` commands are echoed in the same form as `answer`; that is probably so, but the first run has to confirm it.

There is a side benefit. Today, if "> answer Yes" is missing, `IndexOf` gives -1 and `Substring` throws an out-of-range exception that says nothing about the script. With `EchoOf` the same case fails with: The session never ran "answer Yes". I use the bare `type PasswordField` as the marker because the field name is enough to find the step, and the cut does not then depend on how the typed value is echoed.

The deactivation test also leaves a gap in what it covers. The message "Ce compte est désactivé." is searched for in everything from "> answer Yes" onwards, which includes both the forced log-out and the later tap on Login. If the log-out alone announced it, the assertion would still hold. I don't want to narrow that search, because I can't tell from the assertion which of the two steps shows the text. Instead I add a separate session between the first deactivation and the reactivation: it only logs in and quits, so the message there can only come from the log-in being refused. It must also never show "== PlanningTodoView".

Reactivation is only implied today, since the second script needs a working log-in to get anywhere. I make it explicit by requiring "== PlanningTodoView" before `item tabs 3`, so a broken reactivation fails on that point and not somewhere down the script. I considered splitting the test into one per scenario, but the sequence of off, on and off again against one server is itself worth keeping, and a split would lose it.

The maintenance test ends by asserting that "Action end of intervention" is absent. An absence check goes stale silently: if the label changes, it passes for ever. The counterpart is a session without maintenance that opens the first entry of `ScheduledTasksList` and does find that text. I search from the echo of `item ScheduledTasksList 1`, and the script never answers the sheet, so the text cannot come from an echoed answer. That makes it a small test of its own next to the read-only one.

What these tests should pin down is therefore the order: which command brings which message or view. All the expected texts stay as they are, and the existing whole-session absence checks remain, since searching everything is the stricter form there. The cost is one more session inside the deactivation test and one in the new test, which I accept for checks that fail for the right reason. The summary above the deactivation test also has to describe the refused log-in and the return to the planning, or it would understate what the test covers.

@@ -26,12 +26,15 @@
         {
             var screen = HostSession.Run("type UsernameField lmartin\ntap Login\ntype PasswordField wrong\ntap Login\nquit\n");
 
-            Assert.Contains("\"Missing credentials\"", screen);
-            Assert.Contains("\"Identifiant ou mot de passe incorrect.\"", screen);
+            var missing = Before(screen, "type PasswordField");
+            var wrong = From(screen, "type PasswordField");
+            Assert.Contains("\"Missing credentials\"", missing);
+            Assert.DoesNotContain("\"Identifiant ou mot de passe incorrect.\"", missing);
+            Assert.Contains("\"Identifiant ou mot de passe incorrect.\"", wrong);
             Assert.DoesNotContain("== PlanningTodoView", screen);
         }
 
-        /// <summary>The back office deactivates lmartin while the phone is signed in: its next sync logs it out; signed in again once reactivated, so does its next command, and it cannot log in again.</summary>
+        /// <summary>The back office deactivates the technician while the phone is signed in: its next sync logs it out and a new log-in is refused; once reactivated it reaches the planning again, and when deactivated again its next command logs it out and it cannot log in again.</summary>
         [Fact]
         public void DeactivatedAccountIsLoggedOut()
         {
@@ -45,14 +48,17 @@
 
             var synced = HostSession.Run(HostSession.LogIn + "midway\ntap menu\nitem MenuListView 6\nitem SettingsListView 9\nanswer Action update only\nquit\n",
                 server, midway: () => Activation(false));
+            var refused = HostSession.Run(HostSession.LogIn + "quit\n", server);
             Activation(true);
             var screen = HostSession.Run(HostSession.LogIn + "midway\nitem tabs 3\nitem ScheduledTasksList 1\nanswer Action end of intervention\nanswer Yes\ntap Login\nquit\n",
                 server, midway: () => Activation(false));
 
-            var afterSync = synced.Substring(synced.IndexOf("> answer Action update only", StringComparison.Ordinal));
-            Assert.StartsWith("== LoginView", afterSync.Substring(afterSync.IndexOf("== ", StringComparison.Ordinal)));
-            var answered = screen.Substring(screen.IndexOf("> answer Yes", StringComparison.Ordinal));
-            Assert.StartsWith("== LoginView", answered.Substring(answered.IndexOf("== ", StringComparison.Ordinal)));
+            AssertNextViewIsLogin(From(synced, "answer Action update only"));
+            Assert.Contains("\"Ce compte est désactivé.\"", refused);
+            Assert.DoesNotContain("== PlanningTodoView", refused);
+            Assert.Contains("== PlanningTodoView", Before(screen, "item tabs 3"));
+            var answered = From(screen, "answer Yes");
+            AssertNextViewIsLogin(answered);
             Assert.Contains("\"Ce compte est désactivé.\"", answered);
         }
 
@@ -67,5 +73,30 @@
             Assert.Contains("action sheet: Mr Bernard Hugo", screen);
             Assert.DoesNotContain("Action end of intervention", screen);
         }
+
+        /// <summary>Out of maintenance the intervention in progress does offer the action that the read-only phone withholds.</summary>
+        [Fact]
+        public void InterventionInProgressOffersItsEnd()
+        {
+            var screen = HostSession.Run(HostSession.LogIn + "item tabs 3\nitem ScheduledTasksList 1\nquit\n");
+
+            Assert.Contains("Action end of intervention", From(screen, "item ScheduledTasksList 1"));
+        }
+
+        /// <summary>What the session shows before the host echoes the command.</summary>
+        private static string Before(string screen, string command) => screen.Substring(0, EchoOf(screen, command));
+
+        /// <summary>What the session shows from the echo of the command on.</summary>
+        private static string From(string screen, string command) => screen.Substring(EchoOf(screen, command));
+
+        private static void AssertNextViewIsLogin(string part) =>
+            Assert.StartsWith("== LoginView", part.Substring(part.IndexOf("== ", StringComparison.Ordinal)));
+
+        private static int EchoOf(string screen, string command)
+        {
+            var echo = screen.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(echo >= 0, $"The session never ran \"{command}\".");
+            return echo;
+        }
     }
 }
